A milestone update in the Slot384 spin response exposes each bowl only through its own named property. Code that already holds a bowl color has to map it back to a property by hand, and code that handles every bowl has to name all three and check each for absence. That mapping is easy to get wrong or leave incomplete. Let consumers ask a milestone update for the progression of a given bowl color, and go through just the bowls that have one, in a fixed blue, red, green order. The existing properties, their color stamping and null handling must keep working as they do today.

Slot384MilestoneModel stores three progressions in three private fields, and the only way in or out is through BlueBowlProgression, RedBowlProgression and GreenBowlProgression. Each setter writes its own Slot384BowlColor onto the object it stores, so the model clearly knows which color belongs to which bowl. That knowledge only works in one direction, though. A consumer that starts from a color has no way to ask for the matching progression, and a consumer that wants every bowl has to spell out three property names.

The need is real in this program. Slot384BowlDataProvider calls RefreshLoopData once for each of the three properties, and then keys its looping data by model.Color. So at least one caller already treats the bowls as a set identified by color, while the model only offers them as three unrelated members.

I want two read operations. GetProgression takes a color and returns the progression of that bowl, or null when the bowl has none, which is what the named property returns in the same situation. GetProgressions yields the bowls that have a progression and skips the rest, so a loop over it needs no null check of its own.

The smallest way to get there is to leave the fields alone and put a switch over the color inside GetProgression. I decide against that because the model would then state the pairing of bowl and color twice, once in the setter that stamps it and once in the switch. A mistake in either would make the lookup disagree with the stamp. If the progressions live in a dictionary keyed by Slot384BowlColor, the key used for storage and the color that gets stamped are the same argument, and they cannot drift apart.

With that storage, each property becomes a thin pair of accessors. The getter calls GetProgression with its color, and the setter passes the same color to a private StoreProgression. The three setter bodies today are the same branch repeated with a different field and color, so they collapse naturally into that one method. I keep it private, because the need is to read by color. A public write by color would also have to decide what to do with a color that has no bowl, and nothing calls for that yet.

StoreProgression has to preserve what the setters do now. A null value clears the bowl, which in the dictionary means removing the key, and removing a key that is absent is harmless. A non-null value gets its Color overwritten and is then stored by reference, so the caller's object still changes, as the comment on the blue property says. The reason for treating null separately is also the same as before: writing Color on null would throw. I move that explanation to the shared method, since the branch now lives there.

Take a progression that arrives with Color set to Red and CurrentMilestoneId 3, and is assigned to GreenBowlProgression. Under the present lines the green field holds that object and its Color becomes Green. Under the new lines the dictionary holds the same object under Green, its Color is Green as well, and GreenBowlProgression returns the same reference. In addition, GetProgression with Slot384BowlColor.Green now returns that object, and the same call with Red returns null as long as nothing has been stored there.

Now take an update where blue has CurrentMilestoneId 2, green has CurrentMilestoneId 1 and red is null. Today a consumer reads three properties and gets two objects and one null that it must guard against. With the new lines GetProgressions yields the blue progression and then the green one, and stops. RedBowlProgression itself still returns null, so code that checks it directly sees no difference. For a model with nothing assigned, all three properties return null and the sequence is empty.

The order of the sequence deserves an explicit decision. Enumerating the dictionary's values would be shorter, but Dictionary does not promise an order, and in practice the order would tend to follow the assignments, which probably depend on how the response is deserialized. A small static array fixes it as blue, red, green, the order in which the properties are declared. The price is that a future fourth bowl needs an entry there as well as a property, which I accept because both sit in the same class. Walking the array also means that the iterator looks up each bowl as it reaches it, so clearing or replacing a bowl during the loop does not invalidate the enumeration.

I make both additions methods and not properties. These classes are response models, so they are probably filled, and perhaps written back out, by a serializer that looks at public properties. A get-only collection property could then show up as an extra member in the output. Methods avoid that, and the three named properties keep their names, types and public setters, so the payload shape stays as it is. The private fields do disappear, which would matter only to something that reads them by reflection. I consider that unlikely, but it is worth a quick search.

One existing quirk remains. If the same progression object is assigned to two bowls, the later assignment restamps it, and the earlier bowl then holds an object that reports the other color. GetProgressions would yield that object twice with the same Color. Copying the object on assignment would solve this, but it would also break the documented behaviour of storing by reference, so I leave it alone. An unknown color passed to GetProgression simply finds no entry and returns null, which is a truthful answer for a bowl that does not exist.

A few comments need attention. The class summary says that the color is set by the setter that stores the progression, and it should now mention that bowls can be reached by color too. The comment on Color in the progression model speaks of the setter overwriting it, and I word it in terms of being stored in the model, which stays accurate with the shared method. The header gets a sentence about the new ways to read, and the collection types need System.Collections.Generic.

Tests should pin down the old contract as well as the new one. For each bowl, assigning a progression with a wrong Color should leave the right color on it, and both the property and GetProgression should return that same reference. Assigning null after a value should make both return null and drop the bowl from GetProgressions. Finally, assigning green, then red, then blue should still yield blue, red, green, because that case fails if someone later replaces the array with plain dictionary enumeration.

@@ -3,8 +3,10 @@
  * field, combinations, win data, bet and average bet, balance, free-spin data, milestone progress
  * and pick bonus state. Each milestone setter stamps its own bowl color onto the progression
  * object it receives. As a result, a progression assigned through the model reports its bowl color
- * regardless of the Color it arrived with.
+ * regardless of the Color it arrived with. Progressions can be read by bowl property, looked up by
+ * bowl color, or walked in a fixed bowl order.
  */
+using System.Collections.Generic;
 using TelmeRia.Shared.Maas.Api.Dto.FreeSpin;
 using TelmeRia.Slot.Slot.VellaTix.Api.Dto;
 using TelmeRia.Slot.Slot.Slot384.Api.Dto.Bonus;
@@ -40,15 +42,19 @@
     }
 
     /// <summary>
-    /// Holds one progression per bowl; the color of each is set by the setter that stores it.
+    /// Holds one progression per bowl, reachable by property or by color; the color of each is set
+    /// by the property setter that stores it.
     /// </summary>
     public class Slot384MilestoneModel
     {
-        private Slot384MilestoneBowlProgressionModel _blueBowlProgression;
+        // Fixes the order of GetProgressions, which a dictionary does not guarantee.
+        private static readonly Slot384BowlColor[] BowlOrder =
+        {
+            Slot384BowlColor.Blue, Slot384BowlColor.Red, Slot384BowlColor.Green
+        };
 
-        private Slot384MilestoneBowlProgressionModel _redBowlProgression;
-
-        private Slot384MilestoneBowlProgressionModel _greenBowlProgression;
+        private readonly Dictionary<Slot384BowlColor, Slot384MilestoneBowlProgressionModel> _progressions =
+            new Dictionary<Slot384BowlColor, Slot384MilestoneBowlProgressionModel>();
 
         /// <summary>
         /// Null clears the bowl. A non-null value is stored by reference and its Color is
@@ -56,21 +62,8 @@
         /// </summary>
         public Slot384MilestoneBowlProgressionModel BlueBowlProgression
         {
-            get => _blueBowlProgression;
-            set
-            {
-                // The null branch is needed because the else branch writes Color on the stored
-                // object, which would throw on null.
-                if (value == null)
-                {
-                    _blueBowlProgression = null;
-                }
-                else
-                {
-                    _blueBowlProgression = value;
-                    _blueBowlProgression.Color = Slot384BowlColor.Blue;
-                }
-            }
+            get => GetProgression(Slot384BowlColor.Blue);
+            set => StoreProgression(Slot384BowlColor.Blue, value);
         }
 
         /// <summary>
@@ -78,19 +71,8 @@
         /// </summary>
         public Slot384MilestoneBowlProgressionModel RedBowlProgression
         {
-            get => _redBowlProgression;
-            set
-            {
-                if (value == null)
-                {
-                    _redBowlProgression = null;
-                }
-                else
-                {
-                    _redBowlProgression = value;
-                    _redBowlProgression.Color = Slot384BowlColor.Red;
-                }
-            }
+            get => GetProgression(Slot384BowlColor.Red);
+            set => StoreProgression(Slot384BowlColor.Red, value);
         }
 
         /// <summary>
@@ -98,19 +80,45 @@
         /// </summary>
         public Slot384MilestoneBowlProgressionModel GreenBowlProgression
         {
-            get => _greenBowlProgression;
-            set
+            get => GetProgression(Slot384BowlColor.Green);
+            set => StoreProgression(Slot384BowlColor.Green, value);
+        }
+
+        /// <summary>
+        /// Returns the progression of the bowl with the given color, or null when it has none.
+        /// </summary>
+        public Slot384MilestoneBowlProgressionModel GetProgression(Slot384BowlColor color)
+        {
+            _progressions.TryGetValue(color, out var progression);
+            return progression;
+        }
+
+        /// <summary>
+        /// Walks the bowls that have a progression, in the order blue, red, green.
+        /// </summary>
+        public IEnumerable<Slot384MilestoneBowlProgressionModel> GetProgressions()
+        {
+            foreach (var color in BowlOrder)
             {
-                if (value == null)
+                var progression = GetProgression(color);
+                if (progression != null)
                 {
-                    _greenBowlProgression = null;
-                }
-                else
-                {
-                    _greenBowlProgression = value;
-                    _greenBowlProgression.Color = Slot384BowlColor.Green;
+                    yield return progression;
                 }
             }
+        }
+
+        private void StoreProgression(Slot384BowlColor color, Slot384MilestoneBowlProgressionModel progression)
+        {
+            // Null is handled first because writing Color on it would throw.
+            if (progression == null)
+            {
+                _progressions.Remove(color);
+                return;
+            }
+
+            progression.Color = color;
+            _progressions[color] = progression;
         }
     }
 
@@ -130,7 +138,7 @@
         public bool LastMilestoneReached { get; set; }
 
         /// <summary>
-        /// Overwritten by the Slot384MilestoneModel setter whenever this object is assigned there.
+        /// Overwritten with the bowl's color whenever this object is stored in a Slot384MilestoneModel.
         /// </summary>
         public Slot384BowlColor Color { get; set; }
 
